The meter fixture leaves a stray stand-in process behind whenever start-up goes wrong. If the stand-in exits without printing its READY line, the fixture crashes with an unhelpful null reference while parsing the port. If either master fails to connect, the fixture constructor throws and the running `mono` process is never killed. In the same way, if `Dts305.End()` throws during disposal, the process is never stopped. A failed start should report clearly what the stand-in printed, and the stand-in should always be stopped, whatever goes wrong.

The `Meter` fixture starts the stand-in with `Process.Start` and reads one line from its redirected standard output. It expects `READY tcp=127.0.0.1:PORT`, cuts the port off after the last colon, and then opens two TCP masters against it with `Assert.Equal(0, ...openProtocol(...))`. The process is stopped only in `Dispose`, which first calls `Dts305.End()` and then kills the process and waits for it to exit.

There are three holes in this. First, if the stand-in cannot start (for example the executable is missing next to the tests or it fails on start-up), `ReadLine` returns null at end of stream. `ready.LastIndexOf` then throws a `NullReferenceException`, which says nothing about the stand-in. Second, any exception in the constructor after `Process.Start` leaves the process running. That covers the null line, a malformed port and a failed `openProtocol` assertion. xUnit never calls `Dispose` on a fixture whose constructor threw, so nothing kills the process, and every later run can collect another orphan. Third, in `Dispose`, an exception from `Dts305.End()` skips the kill entirely.

I want one place that stops the process, used both on the failure path of the constructor and in `Dispose`. A private `Stop` method holds the existing kill-if-running and `WaitForExit` lines unchanged. `Dispose` calls `Dts305.End()` inside a try and `Stop()` in the finally. The constructor wraps everything after `Process.Start` in a try, and its catch calls `Stop()` and rethrows with a bare `throw`. That way the original exception and its stack, including any xUnit assertion failure, reach the test runner as before.

I could instead move the start-up into a static factory, or catch only specific exception types. Neither fits well. The fixture has to be built by its constructor because `IClassFixture<Meter>` demands it. The failures I care about are of mixed types: `NullReferenceException`, `FormatException` and xUnit's own assertion exceptions. A catch-all that only cleans up and rethrows changes nothing about which exception the runner sees. Its only effect is that the process does not outlive the failure.

For the missing READY line I add an `Assert.True` before the port is parsed. It requires the line to be non-null and to start with `READY tcp=`. Its message includes what was actually read, or says that there was no output. That turns an opaque null reference into a message that points at the stand-in. Because the assertion sits inside the try, its failure also stops the process. `Stop` copes with a process that has already exited, since `HasExited` guards the `Kill` call. `WaitForExit` then returns at once.

As an example, suppose the stand-in dies immediately and its output stream ends. Today `ready` is null and the constructor throws `NullReferenceException` from `Substring`/`LastIndexOf`. With the new lines, the assertion fails with "MeterStandIn did not report READY: no output", and `Stop` waits for the exited process. As a second example, suppose the stand-in prints `READY tcp=127.0.0.1:40123` but the second `openProtocol` returns a non-zero code. Today the `Assert.Equal` failure propagates and the stand-in keeps listening on port 40123 after the test run ends. With the change, the same assertion failure propagates, but the process is killed and reaped first.

A few things stay as they are. The port is still parsed with `int.Parse` and narrowed to `short` exactly as before. The command line and the `DTS305Data(master, 1, false)` construction are untouched. `Write` is not touched. `Dispose` still calls `Dts305.End()` first, so the order of shutdown on the normal path is unchanged. One edge remains: if the stand-in hangs without ever writing a line, `ReadLine` still blocks. That would need a timeout and is a separate concern from leaking the process.

No new test case is needed for this. The behaviour lives in the fixture itself, and the existing `AQuantityTheMeterCannotReadStopsTheRun` still runs against a working stand-in. What matters is that a healthy start behaves exactly as it does today, and that every failing start reports clearly and leaves no process behind.

@@ -24,12 +24,23 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeterStandIn.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --tcp 127.0.0.1:0")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            string ready = process.StandardOutput.ReadLine();   // READY tcp=127.0.0.1:PORT
-            short port = (short)int.Parse(ready.Substring(ready.LastIndexOf(':') + 1));
-            Assert.Equal(0, testMaster.openProtocol("127.0.0.1", port));
-            MbusTcpMasterProtocol master = new MbusTcpMasterProtocol();
-            Assert.Equal(0, master.openProtocol("127.0.0.1", port));
-            Dts305 = new DTS305Data(master, 1, false);
+            try
+            {
+                string ready = process.StandardOutput.ReadLine();   // READY tcp=127.0.0.1:PORT
+                Assert.True(ready != null && ready.StartsWith("READY tcp="),
+                    "MeterStandIn did not report READY: " + (ready ?? "no output"));
+                short port = (short)int.Parse(ready.Substring(ready.LastIndexOf(':') + 1));
+                Assert.Equal(0, testMaster.openProtocol("127.0.0.1", port));
+                MbusTcpMasterProtocol master = new MbusTcpMasterProtocol();
+                Assert.Equal(0, master.openProtocol("127.0.0.1", port));
+                Dts305 = new DTS305Data(master, 1, false);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Stop();
+                throw;
+            }
         }
 
         public void Write(int reg32, int value)
@@ -39,7 +50,18 @@
 
         public void Dispose()
         {
-            Dts305.End();
+            try
+            {
+                Dts305.End();
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        void Stop()
+        {
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
